The second half of `ConvexEnvelopFromCircles` is harder to follow than the geometry deserves. Every direction where one disc hands over to the next is kept twice, as the end of one run and the start of another, and the first run holds a wrong start until it is patched afterwards. The sample angle and the circle laid on the hull plane are also each written out twice. Please simplify this so that each of these facts is stated once. It is a pure clean-up: the curves returned, their order and the signature must stay exactly as they are.

The envelope is built by walking the directions from 0 to 2 pi, noting where the disc holding the support function changes, and then joining arcs and tangents. What makes it awkward is how the walk is recorded. Each entry in `runs` carries `Disc`, `From` and `To`, yet `From` is always the `To` of the entry before it, because `start` is set to the same `0.5 * (lo + hi)` that has just been stored. The midpoint is even computed twice to achieve that.

The redundancy also leads to a repair step. The first run is stored with a start of 0.0, which is only where the sampling happens to begin, and `runs[0]` is rewritten later with `start - 2 * Math.PI`. Anyone reading the sampling loop has to know that its first record is false until then. If I keep only the disc and the angle at which it stops holding, no record is ever wrong, and the start of an arc is simply the previous change. For the first arc that is the last change, one turn earlier.

Two discs make this concrete. Take (X, Y, R) of (0, 0, 1) and (4, 0, 1). Disc 1 holds at angle 0, loses to disc 0 near pi/2 and takes over again near 3 pi/2. Today `runs` becomes (1, 0, pi/2) and (0, pi/2, 3 pi/2), and then the first is replaced by (1, -pi/2, pi/2). With `changes` I store (1, pi/2) and (0, 3 pi/2), and `start` begins at 3 pi/2 - 2 pi, which is -pi/2. Both forms give an arc over (-pi/2, pi/2), the tangent from (4, 1) to (0, 1), an arc over (pi/2, 3 pi/2) and the tangent from (0, -1) to (4, -1), in that order.

The sample angle is the next repetition: `2 * Math.PI * s / samples` for the upper end and the same expression with `s - 1` for the lower. A small local function, `SampleAngle`, covers both and keeps the order of multiplication and division, so the floating-point values do not move. It also absorbs the special case at the end of the turn. The present code asks for `Best(0)` when `s == samples`; passing `s % samples` gives index 0 and therefore angle 0 there, and leaves every other index alone. The upper bound of the bisection must still be the unwrapped angle, so `hi` uses `s` itself.

The last repetition is a circle with the axes of the hull plane, built once for the case where a single disc holds everywhere and once for each arc. I give it one local function, `OnPlane`, taking a centre and a radius. Taking a disc index would look tidier, but the two cases do not use the same centre: the lone circle keeps its own `Center`, while the arcs use the point on the plane at the disc's X and Y. For a circle lying off the plane these differ, so folding them together would quietly move the result. For one circle of radius 2 centred at (3, 5, 0), both the old and new forms return that circle with the plane's axes, since no change is recorded.

I considered going further and taking tangent ends from the circles themselves instead of `PointOn`. That would probably agree to rounding, but not necessarily bit for bit, and the 1e-9 comparison decides whether a line is appended at all. `PointOn` therefore stays as it is. So do the two thresholds, 1e-12 on the radius and 1e-9 on the arc's angle.

One detail needs care in the final loop: `start` has to advance on every pass, including those where the arc is skipped because the disc has no radius or the span is too short. I set it at the end of the body, outside both conditions. Otherwise a point-like disc between two larger ones would stretch the following arc backwards.

The signature does not change, so the caller in `CurveRecursiveComponent` goes on receiving its list of curves. A test should pin the two-disc case above by segment count, order and end points, a small circle inside a large one giving a single full circle, and a zero-radius disc that contributes a corner but no arc. A lone circle off the plane of the others is worth a case too, because its centre must not be projected.

@@ -64,6 +64,8 @@
                 plane.ClosestParameter(c.Center, out var x, out var y);
                 return (X: x, Y: y, R: c.Radius);
             }).ToList();
+            // Circles of the hull take the axes of its plane, so that their angles are the directions searched below.
+            Circle OnPlane(Point3d center, double radius) => new Circle(new Plane(center, plane.XAxis, plane.YAxis), radius);
             double Support(int i, double a) => discs[i].X * Math.Cos(a) + discs[i].Y * Math.Sin(a) + discs[i].R;
             int Best(double a)
             {
@@ -74,56 +76,52 @@
                 }
                 return best;
             }
-            // Directions where the holder changes, found on a sampling and refined by bisection.
+            // Directions where the holder changes, found on a sampling and refined by bisection. Each is kept with the
+            // disc that holds up to it; the next disc holds from there on.
             var samples = Math.Max(3600, 200 * discs.Count);
-            var runs = new List<(int Disc, double From, double To)>();
-            var start = 0.0;
+            double SampleAngle(int s) => 2 * Math.PI * s / samples;
+            var changes = new List<(int Disc, double Angle)>();
             var current = Best(0);
             for (var s = 1; s <= samples; s++)
             {
-                var a = 2 * Math.PI * s / samples;
-                var holder = s == samples ? Best(0) : Best(a);
+                var holder = Best(SampleAngle(s % samples));
                 if (holder == current)
                 {
                     continue;
                 }
-                double lo = 2 * Math.PI * (s - 1) / samples, hi = a;
+                double lo = SampleAngle(s - 1), hi = SampleAngle(s);
                 for (var k = 0; k < 60; k++)
                 {
                     var m = 0.5 * (lo + hi);
                     if (Best(m) == current) lo = m; else hi = m;
                 }
-                runs.Add((current, start, 0.5 * (lo + hi)));
-                start = 0.5 * (lo + hi);
+                changes.Add((current, 0.5 * (lo + hi)));
                 current = holder;
             }
-            if (runs.Count == 0)
+            if (changes.Count == 0)
             {
-                var only = circles[current];
-                only.Plane = new Plane(only.Center, plane.XAxis, plane.YAxis);
-                result.Add(new ArcCurve(only));
+                result.Add(new ArcCurve(OnPlane(circles[current].Center, circles[current].Radius)));
                 return result;
             }
-            // The first run and the one ending at 2 pi belong to the same disc.
-            var first = runs[0];
-            runs[0] = (first.Disc, start - 2 * Math.PI, first.To);
             Point3d PointOn(int i, double a) => plane.PointAt(discs[i].X + discs[i].R * Math.Cos(a), discs[i].Y + discs[i].R * Math.Sin(a));
             var hull = new PolyCurve();
-            for (var i = 0; i < runs.Count; i++)
+            // The first arc starts at the last change, one turn earlier.
+            var start = changes[changes.Count - 1].Angle - 2 * Math.PI;
+            for (var i = 0; i < changes.Count; i++)
             {
-                var run = runs[i];
-                if (discs[run.Disc].R > 1e-12 && run.To - run.From > 1e-9)
+                var (disc, end) = changes[i];
+                if (discs[disc].R > 1e-12 && end - start > 1e-9)
                 {
-                    var circle = new Circle(new Plane(plane.PointAt(discs[run.Disc].X, discs[run.Disc].Y), plane.XAxis, plane.YAxis), discs[run.Disc].R);
-                    hull.Append(new ArcCurve(new Arc(circle, new Interval(run.From, run.To))));
+                    var circle = OnPlane(plane.PointAt(discs[disc].X, discs[disc].Y), discs[disc].R);
+                    hull.Append(new ArcCurve(new Arc(circle, new Interval(start, end))));
                 }
-                var next = runs[(i + 1) % runs.Count];
-                var a = PointOn(run.Disc, run.To);
-                var b = PointOn(next.Disc, run.To);
+                var a = PointOn(disc, end);
+                var b = PointOn(changes[(i + 1) % changes.Count].Disc, end);
                 if (a.DistanceTo(b) > 1e-9)
                 {
                     hull.Append(new LineCurve(a, b));
                 }
+                start = end;
             }
             result.Add(hull);
             return result;
